The text a TextJoiner produces runs Head straight into Tail, so Head "a" with Tail "bc" and Head "ab" with Tail "c" both come out as "abc", and nothing can recover the two parts. Callers need an opt-in text form in which a character they choose separates the parts, and a way to load that text back into Head and Tail exactly, even when a part contains that character. Malformed text, or a backslash as the separator, should be refused with an exception. Existing results must not change, and the number slots must stay untouched.

The class holds two strings, Head and Tail, and every text method returns Head + Tail with nothing between them. The comment on SerializeText already admits the consequence: "a" with "bc" and "ab" with "c" both give "abc". For a method with that name this is the awkward part, because serialized text is normally expected to be readable again, and here the boundary between the parts is lost the moment they are joined.

The cause is simply that the join carries no information about where Head ends. No reader, however clever, can recover it from "abc", since four different splits fit that text, counting the ones with an empty part. So the need has two halves: a written form that marks the boundary, and a reader that understands the mark. Providing only the first would leave each caller to write its own splitting code, and those copies would probably disagree on the awkward inputs.

I do not want to alter what the parameterless methods return. Callers elsewhere compare the AppendText of one card with the FuseText of another, and put FuseText and CombineText results into lists of ids. If any one method started to put a character in the middle, those comparisons could stop matching, and ids that have probably been saved before would no longer be found. The new form therefore has to be something a caller asks for explicitly, by passing a delimiter.

A public separator field on the object, empty by default, is another way that the class suggests, since its data is already all in public fields. I reject it because the result would then depend on the state of each instance: two entries with the same Head and Tail could give different text just because one had the field set. An overload of SerializeText taking a char keeps the choice at the call, and it sits next to the comment that describes the ambiguity.

A bare delimiter is not enough either. With '|' as the delimiter, Head "a|b" with Tail "c" and Head "a" with Tail "b|c" would both become "a|b|c", which is the same defect moved to rarer inputs. So I put a backslash before any delimiter inside a part. The backslash itself has to be escaped too: otherwise Head "a\" with Tail "c" would be written as a\|c, and the reader would take the real boundary for an escaped character.

On concrete values, the present SerializeText gives "abc" for both "a" with "bc" and "ab" with "c". With '|' the new overload gives "a|bc" for the first and "ab|c" for the second, so they are distinct and each reads back to its own pair. Head "a|b" with Tail "c" becomes a\|b|c. The reader collects "a", sees the backslash and takes the following '|' literally, collects "b", then meets the unescaped '|' and closes Head as "a|b", leaving "c" for Tail.

The reader, DeserializeText, is an instance method that fills Head and Tail instead of a static factory. Callers already create an empty TextJoiner and assign its fields one at a time, so filling an existing object fits how the class is used. It also lets an entry whose number slots are already set receive its strings without losing those numbers, as the method never assigns them.

Well-formed text has exactly one unescaped delimiter. I want the reader to be strict about this: none at all, or a second one, raises a FormatException, and so does text that ends right after a backslash. Plain "abc" from the parameterless methods is thus refused when read with '|', which is better than silently putting everything into one part. The two fields are assigned only after the whole text has been checked, so a failure leaves the object as it was. I am lenient in one respect: a backslash before any ordinary character just yields that character, which does no harm because the writer never produces it.

The backslash cannot serve as the delimiter, since the reader could not tell a boundary from an escape. Both directions call the same small check, which throws an ArgumentException. Checking only on writing would let a reader with the wrong argument fail later with a misleading message, so I prefer the same answer on both sides. Every other char is allowed, and it is up to the caller to pass the same one in both calls; the text does not record which was used.

Null parts need a decision. String concatenation treats null as empty, and the escaping helper does the same, so Head null with Tail "c" gives "|c" and nothing is thrown. Reading that back gives Head as "", not null. I accept this small loss because both strings start out as "" anyway, and a separate mark for null would complicate the format for a state the class barely distinguishes. Two empty parts give just "|", which reads back as two empty strings.

The class summary has to change along with this. It says that every text method returns Head + Tail and that any of them can replace another, which is no longer true once one overload takes a delimiter. I limit that sentence to the methods without parameters and mention the new pair there. The remark on SerializeText stays right for the parameterless version but should point to the overload. The file also needs System for the exceptions and System.Text for StringBuilder.

Tests should pin the round trip for plain parts, for parts containing the delimiter, for a Head ending in a backslash and for empty parts, and should assert the exact text of at least one escaped case so that the format cannot drift. They should also check that the two pairs behind "abc" now differ, that each malformed shape throws and leaves Head and Tail as they were, that a backslash delimiter is refused in both directions, and that a number slot set beforehand survives a read. One more assertion that the parameterless SerializeText still returns "abc" guards the existing callers.

@@ -1,7 +1,11 @@
+using System;
+using System.Text;
+
 /// <summary>
-/// Holds two public strings that start empty and eleven public int slots. Every text method returns
-/// Head + Tail with no separator, so any one of them can replace another, and none of them reads or
-/// changes the number slots.
+/// Holds two public strings that start empty and eleven public int slots. Every text method without
+/// parameters returns Head + Tail with no separator, so any one of them can replace another.
+/// SerializeText(char) keeps the two parts apart and DeserializeText reads that form back. None of
+/// these methods reads or changes the number slots.
 /// </summary>
 public partial class TextJoiner
 {
@@ -80,9 +84,42 @@
     /// </summary>
     public string Head = "";
     public string Tail = "";
+    /// <summary>
+    /// Written before a delimiter or another escape mark that belongs to Head or Tail itself.
+    /// </summary>
+    private const char EscapeMark = '\\';
     public TextJoiner()
     {
 
+    }
+    /// <summary>
+    /// Reads text written by SerializeText(char) with the same delimiter back into Head and Tail.
+    /// Malformed text throws a FormatException and leaves both as they were.
+    /// </summary>
+    public void DeserializeText(string text, char delimiter)
+    {
+        CheckDelimiter(delimiter);
+        string head = null;
+        StringBuilder part = new StringBuilder();
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] == delimiter)
+            {
+                if (head != null)
+                    throw new FormatException("The text has more than one unescaped delimiter.");
+                head = part.ToString();
+                part.Length = 0;
+                continue;
+            }
+            // An escape mark is dropped and the character after it is taken literally.
+            if (text[i] == EscapeMark && ++i == text.Length)
+                throw new FormatException("The text ends inside an escape.");
+            part.Append(text[i]);
+        }
+        if (head == null)
+            throw new FormatException("The text has no unescaped delimiter.");
+        Head = head;
+        Tail = part.ToString();
     }
     public string WeaveText()
     {
@@ -96,6 +133,15 @@
     {
         return Head + Tail;
     }
+    private static void AppendEscaped(StringBuilder text, string part, char delimiter)
+    {
+        foreach (char c in part ?? "")
+        {
+            if (c == delimiter || c == EscapeMark)
+                text.Append(EscapeMark);
+            text.Append(c);
+        }
+    }
     public string AppendText()
     {
         return Head + Tail;
@@ -108,16 +154,34 @@
     {
         return Head + Tail;
     }
+    private static void CheckDelimiter(char delimiter)
+    {
+        if (delimiter == EscapeMark)
+            throw new ArgumentException("The escape mark cannot be the delimiter.", "delimiter");
+    }
     public string RenderText()
     {
         return Head + Tail;
     }
     /// <summary>
     /// Nothing is escaped or delimited here, so Head "a" with Tail "bc" and Head "ab" with Tail "c"
-    /// both give "abc".
+    /// both give "abc". Pass a delimiter to keep them apart.
     /// </summary>
     public string SerializeText()
     {
         return Head + Tail;
     }
+    /// <summary>
+    /// Writes Head, the delimiter and Tail, escaping both parts so that DeserializeText can split them
+    /// again. A null part is written as empty. With '|', "a" and "bc" give "a|bc".
+    /// </summary>
+    public string SerializeText(char delimiter)
+    {
+        CheckDelimiter(delimiter);
+        StringBuilder text = new StringBuilder();
+        AppendEscaped(text, Head, delimiter);
+        text.Append(delimiter);
+        AppendEscaped(text, Tail, delimiter);
+        return text.ToString();
+    }
 }
